The "for parents" button decides whether to show itself only once, when it starts. If the device is offline at that moment, the button stays off-screen for the rest of the session, even after the connection comes back. If the connection drops while the button is visible, it stays on screen, and a tap only plays the press animation with nothing after it. The button should follow connectivity while it is enabled: hide when the connection is lost, and come back when it returns. It must still stay hidden after a caller has explicitly moved it out.

Start prepares the button and then calls MoveIn exactly once. MoveIn first checks `IsInternetConnectionAvailable()` and returns early when the device is offline. In that case the visuals stay at `initialLocalPosition + (moveInDirection * -1000)`, where Start parked them, and nothing ever looks at the connection again. Nothing outside the class is likely to call MoveIn a second time. The button is created at runtime with `AddComponent<WK_HelpButton>()` and only its OnClick is wired to the visible Button, so in practice an offline start means a missing button.

The opposite case is just as bad. If the device is online at Start, the button slides in and then stays, whatever happens to the connection. OnClick checks connectivity only inside the punch's OnComplete. When the device is offline by then, the gate is skipped and `isBlocked` is reset. The user sees the button squeeze, hears the GroundTock sound, and gets nothing else. A button whose only purpose is to open a web page should not stay tappable when the page cannot load.

Take inspector direction (0, 5, 0) as an example. After normalizing, the button rests at `initialLocalPosition` and hides at `initialLocalPosition + (0, -1000, 0)`. Today, offline at Start means the visuals stay at that hidden point for good. With the change, they slide to `initialLocalPosition` at the first check after the connection returns, using the same 0.5 s OutQuart tween MoveIn uses now. In the other example, the device is online at Start and goes offline later. Today the button stays at `initialLocalPosition`. With the change, the next check moves it back to the hidden point with the 0.5 s InQuint tween MoveOut uses now.

The class needs to keep checking the connection. Unity has no connectivity event to subscribe to, and `IsInternetConnectionAvailable()` on the helper is the check the file already uses. So I poll it from a coroutine. A `WaitForSecondsRealtime` is created once and reused each round, so the check keeps running even if the game's time scale is paused in a menu. The interval is a new serialized float with a default of 2 seconds. The component is added at runtime, so the field initializer is the value that actually applies. I clamp it to at least 0.1 s so a zero in the inspector cannot turn the loop into a per-frame check. Each round waits first and then checks, because Start has just made the decision itself.

A coroutine stops when its GameObject is deactivated, so I start it from OnEnable and stop it in OnDisable. OnEnable also runs once before Start, when `activeVisuals` has not been chosen yet. For that reason OnEnable restarts the watch only after an `isInitialized` flag, set at the end of Start, says the button is ready. Start itself starts the first watch right after its MoveIn call. A helper that stops any running routine before starting a new one keeps repeated enables from stacking loops.

The harder part is keeping two reasons for being hidden apart. MoveOut is public and is probably meant to be called when the surrounding screen goes away. If the watcher simply did "online means show", it would pull the button back in a couple of seconds after a deliberate MoveOut. So I track what the caller asked for separately from what is on screen. MoveIn sets `isRequestedVisible` to true, even when it returns early because the device is offline, since the caller still wants the button. MoveOut sets it to false. A second flag, `isShown`, records whether the visuals are at or heading to the rest position. The watcher slides in only when the device is online, the button is requested, and it is not already shown. It slides out only when the device is offline and the button is shown. It never changes the request, so a button hidden by a dropped connection returns by itself, while a button hidden by MoveOut stays out until MoveIn.

To make that work, the tween code in MoveIn and MoveOut moves into two private methods, SlideIn and SlideOut. Each kills any running tween on `activeVisuals`, lifts `isBlocked`, updates `isShown` and starts the move. The public methods set the request flag and delegate; MoveIn keeps its connectivity check in front. The watcher calls the private methods directly. Going through MoveOut would clear the request, and the button would never come back when the connection recovers.

The alternative the code itself suggests is to call MoveIn from the watcher on every tick. That fails in two ways. MoveIn kills and restarts the tween every time, so a visible button would restart its slide every two seconds and interrupt any press animation in progress. It also ignores a deliberate MoveOut. Checking `isShown` first keeps the watcher quiet while nothing changes, which is nearly always.

A press in progress needs care. `isBlocked` is true from the tap until the punch completes. If the watcher found the device offline during that time and called SlideOut, it would kill the punch, and the punch's OnComplete would never run. So the watcher skips its slide-out while `isBlocked` is set. To cover that case, the punch's OnComplete gains an else branch: when the connection is gone at the end of the press, it calls SlideOut itself instead of leaving a dead button on screen. `isBlocked = false` after the branch stays, so the existing comment about unblocking whether or not the gate was shown is still true. Killing a tween from inside its own completion callback is something DOTween tolerates.

MoveIn's early return now has a different meaning, so its comment changes. The button stays off-screen while offline until the watch sees the connection come back. The MoveOut comment about reusing Start's hidden point without a connectivity check moves into SlideOut, where the code it describes now lives. The file header gains a sentence about the polling and about MoveOut's request staying in force. System.Collections is imported for IEnumerator.

For callers nothing breaks. OnClick, MoveIn and MoveOut keep their names and signatures. A button created online at start still slides in from Start exactly as before. The only new public surface is the serialized interval, which only the inspector sees.

The edge cases are all about ordering. If MoveOut is called while offline, `isShown` becomes false and the request is cleared, so reconnecting does nothing, which is correct. If MoveIn is called while offline and the button is still shown from earlier, MoveIn returns as it does today. The next check then sees the device offline and the button shown, and slides it out. If the object is disabled and re-enabled, the watch restarts, and its first check comes one interval later.

A test should pin down these behaviours with a helper whose connectivity can be toggled. Offline at Start, then online: after one interval the visuals tween to `initialLocalPosition` and `isShown` is true. Online, then offline: the button moves to the hidden point. A MoveOut followed by a change from offline to online leaves the button hidden. A tap whose punch ends while offline runs no gate, hides the button and leaves `isBlocked` false. Disabling and re-enabling leaves a single running watch.

@@ -1,11 +1,13 @@
 /*
- * Shows a localized button that slides in from off-screen when the device is online. A tap plays a
+ * Shows a localized button that slides in from off-screen while the device is online. A tap plays a
  * press animation and then opens a parental gate leading to a web page. Start picks the active
  * visual set, hides it 1000 units back along the move direction and slides it in; MoveIn and
- * MoveOut animate between that hidden point and the stored rest position. The isBlocked flag,
- * shared by OnClick, MoveIn and MoveOut, stops a second tap from acting while a press is still
- * animating.
+ * MoveOut animate between that hidden point and the stored rest position. While enabled, the
+ * button polls connectivity at a set interval: it slides out when the connection drops and back in
+ * once it returns, unless MoveOut asked for it to stay hidden. The isBlocked flag, shared by
+ * OnClick, MoveIn and MoveOut, stops a second tap from acting while a press is still animating.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,10 +18,18 @@
     [SerializeField] private Transform visuals2D;
     [SerializeField] private Transform visuals3D;
     [SerializeField] private Vector3 moveInDirection;
+    [SerializeField] private float connectivityCheckInterval = 2f;
     private Transform activeVisuals;
     private Vector3 initialLocalPosition;
 
     private bool isBlocked;
+
+    // What callers asked for through MoveIn and MoveOut, kept apart from what is on screen so a
+    // connection drop can hide the button without cancelling the request.
+    private bool isRequestedVisible;
+    private bool isShown;
+    private bool isInitialized;
+    private Coroutine connectivityRoutine;
 
     #endregion
 
@@ -62,11 +72,68 @@
         }
 
         MoveIn();
+
+        isInitialized = true;
+        StartConnectivityWatch();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start has chosen the visuals; Start begins the watch then.
+        if (isInitialized)
+        {
+            StartConnectivityWatch();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopConnectivityWatch();
     }
 
     #endregion
 
     #region Private Methods
+
+    private void StartConnectivityWatch()
+    {
+        StopConnectivityWatch();
+        connectivityRoutine = StartCoroutine(WatchConnectivity());
+    }
+
+    private void StopConnectivityWatch()
+    {
+        if (connectivityRoutine != null)
+        {
+            StopCoroutine(connectivityRoutine);
+            connectivityRoutine = null;
+        }
+    }
+
+    private IEnumerator WatchConnectivity()
+    {
+        // Realtime waits keep the check running while the game's time scale is paused.
+        var wait = new WaitForSecondsRealtime(Mathf.Max(0.1f, connectivityCheckInterval));
+        while (true)
+        {
+            yield return wait;
+            UpdateVisibilityForConnection();
+        }
+    }
+
+    private void UpdateVisibilityForConnection()
+    {
+        var isOnline = WonderSingletonLazy<WK_Helper>.Instance.IsInternetConnectionAvailable();
+        if (isOnline && isRequestedVisible && !isShown)
+        {
+            SlideIn();
+        }
+        else if (!isOnline && isShown && !isBlocked)
+        {
+            // A press in progress is left alone; its completion hides the button when offline.
+            SlideOut();
+        }
+    }
 
     private void PlayOnTouchSound()
     {
@@ -121,6 +188,11 @@
                 },
                InvokeOnHide);
             }
+            else
+            {
+                // The page cannot load offline, so the button leaves until the connection returns.
+                SlideOut();
+            }
             // The button unblocks when the punch ends, whether or not the gate was shown.
             isBlocked = false;
         });
@@ -134,24 +206,41 @@
 
     public void MoveIn()
     {
-        // While offline, the button stays off-screen.
+        isRequestedVisible = true;
+
+        // While offline, the button stays off-screen until the connectivity watch sees the
+        // connection come back.
         if (!WonderSingletonLazy<WK_Helper>.Instance.IsInternetConnectionAvailable())
         {
             return;
         }
+        SlideIn();
+    }
+
+    public void MoveOut()
+    {
+        // The button stays hidden, whatever the connection does, until MoveIn is called again.
+        isRequestedVisible = false;
+        SlideOut();
+    }
+
+    private void SlideIn()
+    {
         if (DOTween.IsTweening(activeVisuals))
             activeVisuals.DOKill();
         // A killed press punch never completes, so its block is lifted here.
         isBlocked = false;
+        isShown = true;
 
         activeVisuals.DOLocalMove(initialLocalPosition, 0.5f).SetEase(Ease.OutQuart,0.5f);
     }
 
-    public void MoveOut()
+    private void SlideOut()
     {
         if (DOTween.IsTweening(activeVisuals))
             activeVisuals.DOKill();
         isBlocked = false;
+        isShown = false;
 
         // Returns to the same hidden point that Start used, without the connectivity check that
         // MoveIn makes.
